A codeplug holds three DMR encrypt key usage lists, one per key. Today they can only be reached through separate lettered getters and setters (A, B, C). Code that works with a key number, such as a loop over all keys or an editor page for "key 2", has to write its own mapping from number to letter. Because all three lists share one element type, a wrong mapping compiles and quietly moves data to another key. I want the lists to be reachable by key number 1 to 3, with numbers outside that range rejected. I also want a way to ask which key a list object belongs to. The existing lettered accessors must keep working exactly as they do.

The class stores the three DMR encrypt key usage lists in mDBT_EKEY_1, mDBT_EKEY_2 and mDBT_EKEY_3. They are exposed as GetDmrEncryptKeyListA/B/C and SetDmrEncryptKeyListA/B/C. Each getter returns the stored reference, and each setter assigns it without any check. The field comment already warns about this: the three lists share DBT_DMR_ENCRYPT_KEY_T, so calling the wrong letter compiles and silently moves data to another key. The Chinese summaries tie the letters to key numbers: A is key 1, B is key 2, C is key 3. Nothing in the code expresses that mapping, though. It exists only in names and comments.

That gap is awkward for any caller that thinks in key numbers. The command builder in the program already reads A's count and indexes B and C side by side. A loop over the keys, a page that edits "the selected key", or an import that reads a key index from a record all have to write their own switch from number to letter. Every such switch is another place where the error the field comment warns about can happen. The codeplug is the natural owner of that mapping, since it owns the fields.

So I add a numbered accessor pair, GetDmrEncryptKeyList(int keyNumber) and SetDmrEncryptKeyList(int keyNumber, IList<...>). Numbers run from 1 to 3, matching the "密钥1/2/3" wording rather than a zero-based index. That is how a user would name a key, and it matches the existing field suffixes. I also add a public constant DmrEncryptKeyListCount with the value 3, so a loop can be written as 1 to DmrEncryptKeyListCount instead of a bare 3.

I considered replacing the three fields with an array of lists. That would make the numbered accessor a one-liner. It would also touch the constructor, all six lettered accessors and the field layout, and the lettered accessors are what the rest of the program calls today. The numbered methods instead route through the lettered ones with a switch on the key number. The lettered accessors stay the single place that touches each field, and their behaviour does not change at all. Reading the live list, storing null, and dropping the previous list on replace all behave exactly as their comments describe. A caller of GetDmrEncryptKeyList(2) gets the same object GetDmrEncryptKeyListB() returns, with the same aliasing rules.

Range checking is the one place where the new methods must differ from the lettered ones, which cannot be called with a bad key. A silent fallback would repeat the very problem I am trying to remove. Mapping 0 or 4 onto some list, or returning null for an out-of-range number, would be such a fallback, and null is also a legal stored value. A private static CheckDmrEncryptKeyNumber throws ArgumentOutOfRangeException with the parameter name "keyNumber", the actual value, and a message that states the allowed range. Both the getter and the setter call it before the switch. The switch's default branch can then safely stand for key 3, because only 3 can reach it. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System; at the top. It does not clash with anything here: the model types are all fully qualified through DM037_V2.Model or DM037_V2_Model.

The second half of the request is a reverse lookup. The getters hand out live lists, so a caller can end up holding a list object without knowing which key it came from. A grid bound to one of the lists is one example. GetDmrEncryptKeyNumber(list) answers that question. It walks key numbers 1 to DmrEncryptKeyListCount and compares GetDmrEncryptKeyList(keyNumber) with the argument using object.ReferenceEquals. It returns the first match, or 0 when the codeplug holds the list under no key. I compare by reference on purpose. Content comparison would call two different empty lists "the same key", and a fresh codeplug starts with three empty lists. Identity is the only question with a clear answer.

Null needs care in that lookup. A list setter may store null, and ReferenceEquals(null, null) is true. Without a guard, asking about null would claim that a key "owns" null whenever one of the fields had been set to null. The lookup therefore returns 0 for a null argument before it loops. This is not a general null guard on the class. It only keeps the lookup's answer meaningful, and storing null through any setter still works as before.

Another edge case is the same list object stored under two keys, for example SetDmrEncryptKeyList(3, GetDmrEncryptKeyList(1)). Nothing in the class forbids that, and I do not add a check, because the setters are documented as storing whatever they are given. The lookup then returns the lower number, 1, because the loop stops at the first match. I say so in the method's summary so the behaviour is not a surprise.

Two examples. On a fresh codeplug, GetDmrEncryptKeyList(1) returns the empty list the constructor stored through SetDmrEncryptKeyListA. Adding an element through it makes GetDmrEncryptKeyListA().Count equal 1, while B and C stay at 0. Passing the list from GetDmrEncryptKeyListC() to GetDmrEncryptKeyNumber gives 3. A new, unrelated List gives 0. Today neither call exists, so a caller wanting "key 2" writes its own switch and can land on list C by mistake without any warning. Under the new code, GetDmrEncryptKeyList(0) and SetDmrEncryptKeyList(4, list) both throw ArgumentOutOfRangeException instead of touching any list.

Several comments have to follow the change so they stay true. The field comment now says the numbered accessors exist and map 1, 2, 3 onto A, B, C. It still keeps the warning that the lettered accessors can be mixed up silently. The summaries of GetDmrEncryptKeyListA, B and C each gain a sentence naming their numbered equivalent. The remark on SetDmrEncryptKeyListA about replacing key 1's list now notes that SetDmrEncryptKeyList(1, value) does the same. The mIsModified comment remains accurate. The new setter assigns through the lettered setter and does not set the flag, so callers still mark the codeplug modified themselves, as with every other setter. The constructor comment about the starting state also stays true, because construction is untouched.

Nothing a caller relies on today changes. Every existing getter and setter keeps its name, signature and body. The lines in the command builder and the data helper compile and return the same objects. The constant, the three public methods and the private check are additions only. No stored format or protocol is involved, since this class only holds references in memory.

A test should pin down several things. For each key number 1 to 3, GetDmrEncryptKeyList returns the very object the matching lettered getter returns. After SetDmrEncryptKeyList(n, list), the lettered getter for n returns that list and the other two are unchanged. The values 0, 4 and a negative number make both the getter and the setter throw ArgumentOutOfRangeException, with ParamName "keyNumber". GetDmrEncryptKeyNumber returns 1, 2 and 3 for the lists a fresh codeplug holds. It returns 0 for a foreign list and for null, including after one key has been set to null. It returns the lower number when one list is stored under two keys. A last check should confirm that none of these calls changes GetIsModified().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DM037_V2.Model;
 using System.Collections;
@@ -47,9 +48,16 @@
     private DM037_V2.Model.DBT_DMR_BASIC mDBT_DMR_BASIC;
     private DM037_V2.Model.DBT_DMR_ENCRYPT_KEY mDBT_DMR_ENCRYPT_KEY;
     /// <summary>
+    /// Number of DMR encrypt key usage lists a codeplug holds. Key numbers accepted by
+    /// GetDmrEncryptKeyList and SetDmrEncryptKeyList run from 1 to this value.
+    /// </summary>
+    public const int DmrEncryptKeyListCount = 3;
+
+    /// <summary>
     /// Lists A, B and C are stored in fields 1, 2 and 3, in that order. All three share one element
-    /// type, so mixing up their getters or setters compiles without a warning and silently moves
-    /// data to another key.
+    /// type, so mixing up their lettered getters or setters compiles without a warning and silently
+    /// moves data to another key. GetDmrEncryptKeyList and SetDmrEncryptKeyList reach the same
+    /// fields by key number 1, 2 or 3 and reject any other number.
     /// </summary>
     private IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> mDBT_EKEY_1;
     private IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> mDBT_EKEY_2;
@@ -504,6 +512,7 @@
 
     /// <summary>
     /// DMR加密-加密密钥1使用明细
+    /// Same list as GetDmrEncryptKeyList(1).
     /// </summary>
     public IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> GetDmrEncryptKeyListA()
     {
@@ -512,7 +521,7 @@
     }
     /// <summary>
     /// Replaces the whole list for key 1. Anyone still holding the previous list edits an object
-    /// this codeplug no longer sees.
+    /// this codeplug no longer sees. SetDmrEncryptKeyList(1, value) does the same.
     /// </summary>
     public void SetDmrEncryptKeyListA(IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> value)
     {
@@ -521,6 +530,7 @@
 
     /// <summary>
     /// DMR加密-加密密钥2使用明细
+    /// Same list as GetDmrEncryptKeyList(2).
     /// </summary>
     public IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> GetDmrEncryptKeyListB()
     {
@@ -534,6 +544,7 @@
 
     /// <summary>
     /// DMR加密-加密密钥3使用明细
+    /// Same list as GetDmrEncryptKeyList(3).
     /// </summary>
     public IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> GetDmrEncryptKeyListC()
     {
@@ -546,6 +557,82 @@
     }
 
     /// <summary>
+    /// Returns the usage list for the given key number, 1 to DmrEncryptKeyListCount. Key 1 is list
+    /// A, key 2 list B and key 3 list C, so this returns the same live list as the lettered getter.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> GetDmrEncryptKeyList(int keyNumber)
+    {
+        CheckDmrEncryptKeyNumber(keyNumber);
+        IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> result;
+        switch (keyNumber)
+        {
+            case 1:
+                result = GetDmrEncryptKeyListA();
+                break;
+            case 2:
+                result = GetDmrEncryptKeyListB();
+                break;
+            default:
+                result = GetDmrEncryptKeyListC();
+                break;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Stores the usage list for the given key number, 1 to DmrEncryptKeyListCount, exactly as the
+    /// matching lettered setter does, null included. Any other number throws
+    /// ArgumentOutOfRangeException and leaves every list as it was.
+    /// </summary>
+    public void SetDmrEncryptKeyList(int keyNumber, IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> value)
+    {
+        CheckDmrEncryptKeyNumber(keyNumber);
+        switch (keyNumber)
+        {
+            case 1:
+                SetDmrEncryptKeyListA(value);
+                break;
+            case 2:
+                SetDmrEncryptKeyListB(value);
+                break;
+            default:
+                SetDmrEncryptKeyListC(value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells which key a usage list belongs to: 1, 2 or 3 when the given list is the very object
+    /// this codeplug holds for that key, and 0 when it holds it for none, including for null.
+    /// Lists are compared by reference, not by content. If one list is stored under several keys,
+    /// the lowest key number is returned.
+    /// </summary>
+    public int GetDmrEncryptKeyNumber(IList<DM037_V2.Model.DBT_DMR_ENCRYPT_KEY_T> list)
+    {
+        int result = 0;
+        if (list != null)
+        {
+            for (int keyNumber = 1; keyNumber <= DmrEncryptKeyListCount; keyNumber++)
+            {
+                if (object.ReferenceEquals(GetDmrEncryptKeyList(keyNumber), list))
+                {
+                    result = keyNumber;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    private static void CheckDmrEncryptKeyNumber(int keyNumber)
+    {
+        if (keyNumber < 1 || keyNumber > DmrEncryptKeyListCount)
+        {
+            throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "DMR encrypt key number must be between 1 and " + DmrEncryptKeyListCount + ".");
+        }
+    }
+
+    /// <summary>
     /// 通话组
     /// </summary>
     public IList<DM037_V2.Model.DBT_DCG> GetDcgs()
